When an owner has far more permanent glyphs than allowed, the server takes every surplus glyph down in one go, so an overfull world gets a burst of removals in a single frame. Spread a large cleanup over several scans, about twenty removals each, newest glyphs first. The final set of kept glyphs must stay the same, including the point budget. The removed count then covers one scan's share.

Tick plans each owner's excess and then walks the marks, calling Destroy on every marked glyph in the same call. Nothing in that loop bounds the work: the number of removals is simply the number of marks. The loop also follows the order of the owner's list, not age, which is harmless while everything marked goes at once. As soon as a pass may stop partway, the order decides which surplus glyphs stand in the meantime, and the summary promises newest first.

I want a soft ceiling of 20 removals per scan, shared by all owners, and a small pure function that returns the marked indexes newest first, by added time and then uid. PlanPermanentExcess keeps its signature and its marks, because the self-test calls it directly with a limit of 10 and a budget of 2500. Replanning on the next scan is better than holding a queue of condemned glyphs between scans, since a queued glyph could have changed its status by the time its turn comes. Replanning also converges: a marked glyph adds nothing to the kept count or the point total, so taking some marked ones away does not alter which others are kept.

A strict ceiling would have a trap. An owner at or under MaxPermanent is skipped before any planning, yet the marks can also come from the point budget. Take a count limit of 10 and an owner with 30 glyphs, of which 25 are marked because only 5 fit the budget. Today all 25 go together. A hard stop at 20 would leave him with 10, the next scan would pass him over, and 5 glyphs over budget would stay for good. So the loop stops only while the owner still has more than MaxPermanent left; here it carries on and removes all 25. The overshoot is bounded, because at that point he has no more than MaxPermanent glyphs in total.

The ordinary large case behaves as intended. With the same limit and 60 cheap glyphs, the present loop destroys 50 in one call. Under the new one the first scan removes 20 and leaves 40, the second leaves 20, and the third removes the last 10. An owner reached after the ceiling is spent is above the limit, so he loses nothing in that scan and waits his turn. A failing Destroy is still reported and does not count as a removal, so the walk moves on to the next older glyph and one stubborn newest glyph cannot block the rest.

LastRemoved and the log line now describe one scan's share, so a long cleanup shows up as several smaller numbers. Tests should pin the order for distinct times and for equal times with different uids, and check that unmarked entries never appear. A server-side check should cover both examples above, above all the budget one, where the final set must match a cleanup done in a single pass.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Soft ceiling of removals in one scan, all owners together, so that an overfull world is
+        /// thinned out in steps. It is passed only to finish an owner already down to the count limit.
+        /// </summary>
+        internal const int MaxRemovedPerScan = 20;
+
+        /// <summary>
+        /// Indexes of the entries marked in remove, newest first (added time, then uid). The arrays
+        /// must be the same length.
+        /// </summary>
+        internal static List<int> MarkedNewestFirst(long[] uids, long[] added, bool[] remove)
+        {
+            var res = new List<int>();
+            for (int i = 0; i < remove.Length; i++)
+                if (remove[i]) res.Add(i);
+            res.Sort((a, b) => added[a] != added[b] ? added[b].CompareTo(added[a]) : uids[b].CompareTo(uids[a]));
+            return res;
+        }
+
+        /// <summary>
         /// Shape glyphs that the player may remove: his player id or session stamped as owner, or
         /// no owner stamp and the asking peer is the host.
         /// </summary>
@@ -105,7 +124,8 @@
         /// <summary>
         /// Server only. Per owner, permanent glyphs over MagiaGlyphRules.MaxPermanent or the point
         /// budget are removed, newest first; glyphs held by the star ritual or Odyn are not
-        /// counted and never removed.
+        /// counted and never removed. After MaxRemovedPerScan removals, owners still over the count
+        /// limit wait for the next scan.
         /// </summary>
         internal static void Tick()
         {
@@ -131,7 +151,8 @@
             foreach (KeyValuePair<long, List<ZDO>> kv in byOwner)
             {
                 List<ZDO> l = kv.Value;
-                if (l.Count <= MagiaGlyphRules.MaxPermanent) continue;
+                int left = l.Count;
+                if (left <= MagiaGlyphRules.MaxPermanent) continue;
                 int n = l.Count;
                 long[] uids = new long[n], added = new long[n]; int[] pts = new int[n]; bool[] rm = new bool[n];
                 for (int i = 0; i < n; i++)
@@ -141,8 +162,13 @@
                     pts[i] = l[i].GetInt(MagiaGlyphWorld.ZPoints, 0);
                 }
                 PlanPermanentExcess(uids, added, pts, rm, MagiaGlyphRules.MaxPermanent, MagiaGlyphRules.PointBudget);
-                for (int i = 0; i < n; i++)
-                    if (rm[i]) { try { Destroy(l[i]); removed++; } catch (Exception e) { MagiaLog.Site("GlyphLimits.Destroy", e); } }
+                foreach (int i in MarkedNewestFirst(uids, added, rm))
+                {
+                    // At or under the count limit the next scan would skip him, so the part over the
+                    // point budget has to go now.
+                    if (removed >= MaxRemovedPerScan && left > MagiaGlyphRules.MaxPermanent) break;
+                    try { Destroy(l[i]); removed++; left--; } catch (Exception e) { MagiaLog.Site("GlyphLimits.Destroy", e); }
+                }
             }
             LastRemoved = removed;
             if (removed > 0)
